In the notification popup, a card's action buttons and trash button stay live while their request is still running. A quick second click sends the same action or delete again, which matters most for buttons that post or patch something. If a request fails without any response, for example because the connection drops, the user is told nothing and the error goes unhandled. Each card should accept one action or delete at a time and show that it is busy. Requests that cannot be sent should alert like other failures, and the card should be usable again afterwards.

ActionButton and DeleteNotification are both async void. Each click on a card starts a chain of HTTP calls that nobody waits for, and nothing records that the chain is running. The button's click handler is as live during the request as before it. So the number of requests the server receives grows with the number of clicks, not the number of decisions the user made.

The shape of the four request cases makes this worse than one duplicate. On success each calls DeleteNotification without awaiting it, so ActionButton finishes while the delete and the refetch are still under way. Even a caller that could wait for ActionButton would learn about completion too early. Any busy state has to cover the whole chain, from the button's own request to the refreshed list, so the chain first has to be awaitable from end to end.

Take a notification whose first button has method Post and URL "event/5/join", and a user who double-clicks. Under the present lines both clicks reach PostAsync. If both answers are successful, DeleteNotification also runs twice for the same id. The second delete probably finds nothing on the server, and if that comes back as a failure status the user sees "Unable to delete notification." after something that worked. Under the new lines the first click records the id and the second finds it already recorded and returns. One POST goes out, then one DELETE.

The second fault is in the same place. The only failure these two handlers deal with at present is a response with a non-success status. If PatchAsync throws because the connection is refused, there is no response to inspect and no catch, and the exception leaves an async void method with nobody to observe it. With a busy marker this can no longer be ignored, because a marker that is set and never cleared would leave the card dead. Clearing it in a finally block and turning the exception into the usual alert belong to the same fix.

For the marker I use a set of notification ids. A single flag for the whole popup would be simpler, but it would freeze every card while one request runs, and acting on one notification says nothing about another. Marking the Notification object itself does not hold up either, because the list is replaced as a whole by each refresh, so a marker on an old object would vanish when a different card's refresh lands. The id survives that replacement.

Disabling the buttons is not enough by itself. The disabled state only takes effect once the render has reached the browser, and a second click may already be on its way. The check that decides is therefore HashSet.Add at the start of the request path, which returns false when the id is already there. The disabled attribute is the visible half: it tells the user the card is busy and stops most extra clicks at the source.

Returning Task from the two handlers also gives me the redraws. With a Task-returning lambda, EventCallback.Factory.Create picks the Func<Task> overload, and ComponentBase renders once when the handler first yields and again when its task completes. The first render shows the buttons disabled, and the second shows them enabled if the card is still there. The present async void handlers only get the first of those, so a marker cleared at the end would not be drawn without an explicit StateHasChanged.

The four request cases differ only in the HttpClient call, so I pass that call as a delegate to one method, ResolveNotification, which owns the marker, the action, the delete and the refresh. Adding the guard, the catch and the cleanup to each case separately would repeat the same block four times and a fifth time for the trash button. DeleteNotification keeps its name and argument and goes through the same path with no action. That also means the trash button and an action button on one card exclude each other, which is right, since both end in deleting that notification.

Failures need care over which message is used. An action that fails must say "Unable to complete action." and a delete that fails must say "Unable to delete notification.", as they do now. One catch around the whole chain would blur this: a delete that throws after a successful action would be reported as a failed action. So a small helper, TrySend, wraps one request and returns null on success or the reason on failure. If the PATCH above throws with the message "Connection refused", the alert reads "Unable to complete action. Connection refused", no delete is sent, and the id is released.

Null rather than an empty string has to mean success there. A failure status can come with an empty body, and then ReadAsStringAsync gives "". Today that still counts as a failure and alerts the prefix alone. Comparing the result against null keeps that, where a test for an empty string would treat a bare 500 as success and delete the notification.

Route stays as it is. It sends no request, so there is nothing to repeat: it adds notificationid to the URL, navigates and closes. Its button is disabled with the others while the card is busy, but a Route click that slips through first simply navigates, which is harmless. A method value that matches no case also continues to do nothing, because the switch is still there.

Closing the toast must not clear the set. A user can close it while a request is running and open it again, and the same notification may then still be listed. If Close emptied the set, that card would accept a second click although the first request had not finished. The finally block is the only place that releases an id. The comment on Close needs correcting for this, and also because it says no event callback redraws after the delete continuation, which stops being true once the handlers are awaited.

Two limits remain. If the action succeeds but the delete is refused, the alert says so and the card becomes usable again, so a deliberate later click can repeat the action, as it can today. Exceptions raised by the refresh step itself are also not turned into a delete failure, since by then the delete has gone through and such a message would be wrong. Outside the component nothing changes: the navigation bar calls Show() on the popup, and that signature is untouched.

Tests should hold the HTTP handler open, click a Post button twice and count exactly one POST. While it is held, every button on that card should be disabled and those on another card should not be. After release, one DELETE for the id should follow. A handler that throws should lead to one alert with the action prefix and an enabled card. A failure status with an empty body should still alert and send no DELETE. The trash button deserves the same double-click and throwing cases with its own prefix.

@@ -32,6 +32,11 @@
 	/// body show the empty-inbox message.
 	/// </summary>
 	private List<Notification> notifications = new List<Notification>();
+	/// <summary>
+	/// Ids of the notifications whose action or delete is still running; their buttons are
+	/// disabled. Kept by id because a refresh replaces the Notification objects.
+	/// </summary>
+	private readonly HashSet<Guid> pendingIds = new HashSet<Guid>();
 	[Inject]
 	private HubConnection hubConnection { get; set; }
 	/// <summary>
@@ -148,6 +153,7 @@
 				builder.OpenElement(56, "button");
 				builder.AddAttribute(57, "class", "btn btn-primary px-3 mx-2 my-2 rounded-5 col-auto");
 				builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActionButton(n, 1)));
+				builder.AddAttribute(85, "disabled", pendingIds.Contains(n.Id));
 				builder.AddContent(59, n.ActionButton1Text);
 				builder.CloseElement();
 				builder.CloseElement();
@@ -159,6 +165,7 @@
 				builder.OpenElement(62, "button");
 				builder.AddAttribute(63, "class", "btn btn-primary px-3 mx-2 my-2 rounded-5 col-auto");
 				builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ActionButton(n, 2)));
+				builder.AddAttribute(86, "disabled", pendingIds.Contains(n.Id));
 				builder.AddContent(65, n.ActionButton2Text);
 				builder.CloseElement();
 				builder.CloseElement();
@@ -189,6 +196,7 @@
 			builder.AddAttribute(82, "style", "width: 100%");
 			// The trash button deletes straight away by Id, with no confirmation step.
 			builder.AddAttribute(83, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteNotification(n.Id)));
+			builder.AddAttribute(87, "disabled", pendingIds.Contains(n.Id));
 			builder.AddMarkupContent(84, "<i class=\"bi bi-trash3\"></i>");
 			builder.CloseElement();
 			builder.CloseElement();
@@ -250,7 +258,7 @@
 	/// or, for Route, navigates. Any other button number leaves url empty and method Route. In that
 	/// case "" has no "?", so it becomes "?notificationid=&lt;id&gt;" and that is navigated to.
 	/// </summary>
-	private async void ActionButton(Notification n, int button)
+	private async Task ActionButton(Notification n, int button)
 	{
 		string url = string.Empty;
 		NotificationButtonMethodType method = NotificationButtonMethodType.Route;
@@ -268,63 +276,21 @@
 
 
 
-		// Get, Post, Patch and Delete share one pattern: success deletes the notification on the
-		// server and refreshes, while failure alerts the response body and leaves the notification
-		// in place. Post and Patch send no body.
+		// Get, Post, Patch and Delete differ only in the request they send; ResolveNotification
+		// does the rest. Post and Patch send no body.
 		switch (method)
 		{
 			case NotificationButtonMethodType.Get:
-				HttpResponseMessage getResponse = await Http.GetAsync(url);
-				string getResponseString;
-				if(getResponse.IsSuccessStatusCode)
-                {
-					// DeleteNotification is async void, so this call is not awaited and
-					// ActionButton finishes before the delete and refresh do.
-					DeleteNotification(n.Id);
-				}
-                else
-                {
-					getResponseString = await getResponse.Content.ReadAsStringAsync();
-					await jsr.InvokeVoidAsync("alert", "Unable to complete action.  " + getResponseString);
-                }
+				await ResolveNotification(n.Id, () => Http.GetAsync(url));
 				break;
 			case NotificationButtonMethodType.Post:
-				HttpResponseMessage postResponse = await Http.PostAsync(url, null);
-				if (postResponse.IsSuccessStatusCode)
-				{
-					DeleteNotification(n.Id);
-				}
-				else
-				{
-					string postResponseString = await postResponse.Content.ReadAsStringAsync();
-					await jsr.InvokeVoidAsync("alert", "Unable to complete action.  " + postResponseString);
-				}
+				await ResolveNotification(n.Id, () => Http.PostAsync(url, null));
 				break;
 			case NotificationButtonMethodType.Patch:
-				HttpResponseMessage patchResponse = await Http.PatchAsync(url, null);
-				if (patchResponse.IsSuccessStatusCode)
-				{
-					DeleteNotification(n.Id);
-				}
-				else
-				{
-					string patchResponseString = await patchResponse.Content.ReadAsStringAsync();
-					await jsr.InvokeVoidAsync("alert", "Unable to complete action.  " + patchResponseString);
-				}
+				await ResolveNotification(n.Id, () => Http.PatchAsync(url, null));
 				break;
 			case NotificationButtonMethodType.Delete:
-				{
-					HttpResponseMessage deleteResponse = await Http.DeleteAsync(url);
-					if (deleteResponse.IsSuccessStatusCode)
-					{
-                        DeleteNotification(n.Id);
-					}
-					else
-					{
-						string deleteResponseString = await deleteResponse.Content.ReadAsStringAsync();
-						await jsr.InvokeVoidAsync("alert", "Unable to complete action.  " + deleteResponseString);
-					}
-				}
+				await ResolveNotification(n.Id, () => Http.DeleteAsync(url));
 				break;
 			case NotificationButtonMethodType.Route:
 				// The notification id is added as a query parameter, using & when the URL already
@@ -347,35 +313,73 @@
 	}
 
 	/// <summary>
-	/// async void so buttons and ActionButton can start it without awaiting; its own awaits run in
-	/// order (delete, then refetch, then maybe close).
-	/// </summary>
-	private async void DeleteNotification(Guid id)
-	{
-		HttpResponseMessage response = await Http.DeleteAsync($"notification/{id}");
-		if (response.IsSuccessStatusCode)
-		{
+	/// Deletes the notification without running either of its actions.
+	/// </summary>
+	private Task DeleteNotification(Guid id) => ResolveNotification(id, null);
+
+	/// <summary>
+	/// Runs the action, if there is one, then deletes the notification on the server and refreshes
+	/// the list. A failed step is alerted and ends the run with the notification left in place.
+	/// </summary>
+	private async Task ResolveNotification(Guid id, Func<Task<HttpResponseMessage>>? action)
+	{
+		// A second click can arrive before the disabled buttons are drawn; it is dropped here.
+		if (!pendingIds.Add(id))
+		{
+			return;
+		}
+
+		try
+		{
+			string? error = action == null ? null : await TrySend(action);
+			if (error != null)
+			{
+				await jsr.InvokeVoidAsync("alert", "Unable to complete action.  " + error);
+				return;
+			}
+
+			error = await TrySend(() => Http.DeleteAsync($"notification/{id}"));
+			if (error != null)
+			{
+				await jsr.InvokeVoidAsync("alert", "Unable to delete notification.  " + error);
+				return;
+			}
+
 			// The list is fetched again first, so the toast closes after the last one is deleted.
 			await RefreshNotifications();
 
-			if(notifications.Count == 0)
+			if (notifications.Count == 0)
 			{
 				Close();
 			}
 		}
-		else
-		{
-			// On failure the server's response body goes into the alert and the list is left as it
-			// was.
-			string responseString = await response.Content.ReadAsStringAsync();
-			await jsr.InvokeVoidAsync("alert", "Unable to delete notification.  " + responseString);
-		}
-	}
-
-	/// <summary>
-	/// Resets all three pieces of state so the next Show starts from an empty list. StateHasChanged
-	/// is needed when Close runs from DeleteNotification's async continuation, which no event
-	/// callback re-renders.
+		finally
+		{
+			pendingIds.Remove(id);
+		}
+	}
+
+	/// <summary>
+	/// Returns null on success, otherwise the reason: the response body, or the exception message
+	/// when no response came back. The body can be empty, so only null means success.
+	/// </summary>
+	private static async Task<string?> TrySend(Func<Task<HttpResponseMessage>> send)
+	{
+		try
+		{
+			HttpResponseMessage response = await send();
+			return response.IsSuccessStatusCode ? null : await response.Content.ReadAsStringAsync();
+		}
+		catch (Exception ex)
+		{
+			return ex.Message;
+		}
+	}
+
+	/// <summary>
+	/// Resets the header, the list and the visibility so the next Show starts from an empty list.
+	/// pendingIds is left alone, because a request can still be running after the toast is hidden.
+	/// StateHasChanged hides the toast without waiting for the calling event handler to finish.
 	/// </summary>
 	void Close()
 	{
